The automatic combo-box width does not match the text the closed box actually shows. It measures each item's ToString(), so several cases go wrong. Items declared as ComboBoxItem are measured as a type name plus their content and come out far too wide. Data items shown through DisplayMemberPath are measured by their whole object text. A null item throws. The box's own border is also left out of the sum, so the widest entry can still be clipped slightly. The width should fit exactly what the user reads, whatever kind of items the box holds.

SetWidthFromItems builds one Typeface from the combo box's font settings and walks comboBox.Items. For each item it builds a FormattedText from item.ToString() and keeps the largest WidthIncludingTrailingWhitespace. It then sets Width to that maximum plus the left and right Padding plus SystemParameters.VerticalScrollBarWidth, which stands in for the drop-down arrow. This is right only when every item is a plain string or a value whose ToString() is exactly what the box displays.

The real cause is that ToString() is not what a ComboBox renders. For a ComboBoxItem, which is what items written out in XAML become, the closed box shows the item's Content. ContentControl.ToString() probably yields the type name followed by the content. An item "Large" would then be measured as something like "System.Windows.Controls.ComboBoxItem: Large", and the box becomes several times wider than it needs to be. When DisplayMemberPath is set, the box shows the value at that path, but the method measures the whole object's ToString(). That is often a type name as well, and it bears no relation to the visible text. A null entry, which the box simply shows as empty, makes item.ToString() throw a NullReferenceException, and the whole sizing call fails.

The second weakness is in the final sum. The closed box's outer Width includes its border on both sides, and the default templates draw one. The formula adds Padding and the arrow allowance but never BorderThickness. A box sized to its widest item therefore has slightly less room than the text needs, and that item is cut by exactly the border width. That defeats the promise in the method's summary that the closed box cuts no item off.

I want one private helper that answers a single question: what text does the closed box show for this item? The loop then measures that text instead of item.ToString(). The helper takes the Content of a ContentControl item. If that content is a TextBlock, which is a common way to write a ComboBoxItem, it takes the block's Text, because a TextBlock's ToString() is again just a type name. For a data item, when DisplayMemberPath is set, it follows the path one property at a time with reflection. It splits on dots, so a path like "Chemical.Name" works as well as a single name. A null item, or a null value anywhere on the path, gives an empty string, so it contributes no width and throws nothing. Anything else still falls back to ToString(), so plain string and enum items measure exactly as they do today.

I considered measuring real containers instead: generating them through the ItemContainerGenerator, applying templates and calling Measure. That would capture item templates too, but it only works once the box is loaded and its containers exist. This helper may well run from a constructor, right after items are filled, before any of that happens. Reflection over the path needs no visual tree and fits the method's current approach of measuring text with FormattedText. I also considered supporting ItemStringFormat. Its exact formatting rules are not something the current code touches, so I leave it out rather than guess at them.

For the path walk, a property that cannot be found is treated like a null value and gives empty text. That matches what the box itself shows when its display binding fails. An item that is a ContentControl takes precedence over DisplayMemberPath, which is how those containers are shown anyway. Indexer paths such as "[0]" are not plain property chains and will measure as empty. That is a known limit I accept for now. No reflection-based caching is worth adding, since combo boxes here hold only a handful of entries.

The width line gains comboBox.BorderThickness.Left and .Right ahead of the padding terms. I split that long expression over two lines. Nothing else in the sum changes: the arrow allowance is still SystemParameters.VerticalScrollBarWidth and the padding terms are as before. The summary comment has to change with it. It currently speaks of the widest "item text" and of padding and arrow only. It should say the widest text the box shows and mention the border.

Two examples make the difference concrete. Take ComboBoxItems whose contents are "Small" and "Large". Today the measured strings are the type-prefixed forms, so widest is the width of that long text. Afterwards widest is simply the width of the wider of "Small" and "Large", and the box shrinks to fit them. Take a box whose Items contain a null and the string "Day". Today the loop throws on the null before any width is set. Afterwards the null measures as empty, widest is the width of "Day", and Width is that plus border, padding and arrow allowance.

A test should fill a ComboBox with ComboBoxItems and assert that its Width equals the width computed from the content strings alone. It should repeat that with objects plus DisplayMemberPath and with a null item, checking that no exception escapes. It should also assert that a plain string list grows by exactly the border thickness compared with today's result.

@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Widens the combo box to its widest item text, plus its padding and drop-down arrow, so
-        /// the closed box cuts no item off.
+        /// Widens the combo box to the widest text it shows for an item, plus its border, padding
+        /// and drop-down arrow, so the closed box cuts no item off.
         /// </summary>
         public static void SetWidthFromItems(this ComboBox comboBox)
         {
@@ -67,11 +67,45 @@
             double widest = 0;
             foreach (object item in comboBox.Items)
             {
-                System.Windows.Media.FormattedText text = new System.Windows.Media.FormattedText(item.ToString(), System.Globalization.CultureInfo.CurrentUICulture,
+                System.Windows.Media.FormattedText text = new System.Windows.Media.FormattedText(GetDisplayedText(comboBox, item), System.Globalization.CultureInfo.CurrentUICulture,
                     comboBox.FlowDirection, typeface, comboBox.FontSize, System.Windows.Media.Brushes.Black);
                 widest = Math.Max(widest, text.WidthIncludingTrailingWhitespace);
             }
-            comboBox.Width = widest + comboBox.Padding.Left + comboBox.Padding.Right + SystemParameters.VerticalScrollBarWidth;
+            comboBox.Width = widest + comboBox.BorderThickness.Left + comboBox.BorderThickness.Right
+                + comboBox.Padding.Left + comboBox.Padding.Right + SystemParameters.VerticalScrollBarWidth;
+        }
+
+        /// <summary>
+        /// Returns the text the closed combo box shows for item: the content of a ComboBoxItem (or
+        /// the text of a TextBlock given as that content), the value at DisplayMemberPath for a data
+        /// item, or the item itself. A null item or value shows as empty text.
+        /// </summary>
+        private static string GetDisplayedText(ComboBox comboBox, object item)
+        {
+            object shown = item;
+            ContentControl container = item as ContentControl;
+            if (container != null)
+            {
+                shown = container.Content;
+            }
+            else if (shown != null && !string.IsNullOrEmpty(comboBox.DisplayMemberPath))
+            {
+                foreach (string step in comboBox.DisplayMemberPath.Split('.'))
+                {
+                    PropertyInfo property = shown.GetType().GetProperty(step);
+                    shown = property == null ? null : property.GetValue(shown, null);
+                    if (shown == null)
+                    {
+                        break;
+                    }
+                }
+            }
+            TextBlock textBlock = shown as TextBlock;
+            if (textBlock != null)
+            {
+                return textBlock.Text;
+            }
+            return shown == null ? string.Empty : shown.ToString();
         }
     }
 }
